In the log filter dialog, every severity has its own checkbox and each must be clicked separately. Someone who wants to see only one severity, or to get everything back after heavy filtering, has to work through the whole column and can easily miss a box. The dialog should offer a one-click way to hide all filterable severities and a one-click way to show them all, after which single boxes can still be adjusted. As with a manual tick, the choice should take effect when the dialog closes. Severities that cannot be filtered must stay untouched.

The dialog builds its severity boxes in a loop in AddSeverityCheckBoxesToControl. Each filterable severity gets a box, the box goes into Controls, and its Checked state is seeded from VFLog2.Instance.LogFilter. After that the constructor is finished, and nothing treats the boxes as a group. The only way to change several severities is to click several boxes, which is tedious for the two most common wishes: isolate one severity, or undo all filtering.

What I want is a pair of buttons next to the column. The polarity needs care, because the header comment says that checked means not visible. Hiding everything therefore ticks the boxes, and showing everything clears them. I label the buttons by their effect on the log, "Hide all" and "Show all", instead of "Check all" and "Uncheck all". A user who has not yet absorbed the inverted meaning then still gets what the label promises, and a short comment beside the two calls records why hiding maps to true.

The buttons need to know which boxes are severity boxes. Walking Controls and ticking every CheckBox would be wrong, since the dialog also holds the disabled legend boxes and the "apply to existing Items" option, and a bulk action must not flip those. I could sort them out by their properties, but that ties a new feature to the naming and enabled state of unrelated controls. Keeping a list that the building loop fills is simpler: whatever the loop puts on the dialog as a severity box is in the list, and nothing else is. The registration sits inside the existing check against NotFilterableSeverities, so a box that is built but never added is not registered either.

The buttons only change Checked on the boxes and do not write to LogFilter. The header describes closing as the moment when box states go back into the dictionary and on to the registry, and a bulk click should follow the same path as a manual one. Writing to the shared dictionary straight from the click would make two kinds of change in one dialog behave differently, and the closing write would repeat the work anyway. It also means a user can press "Hide all", clear one box, and have only the final combination stored.

Take three filterable severities whose stored values are false, true and false. Today the boxes open as clear, ticked, clear, and hiding all three takes two separate clicks. With the new button, one click on "Hide all" gives ticked, ticked, ticked, and clearing the first box afterwards leaves false, true, true to be written at closing. One click on "Show all" from the opening state gives false for all three, where today the user has to find the single ticked box.

For placement, the severity boxes start at x 12 and are not given a size, so they keep the default CheckBox width of 104 and end at 116. Buttons at x 118 clear them. With a height of 23, the first runs from y 5 to 28 and the second starts at 34, so they do not touch each other. I create them in code, after the severity boxes, because that is how the neighbouring column is already built and both then get the same layout treatment.

Little else has to change. The list view opens the dialog with a parameterless constructor and passes itself to Show, and both calls keep working as they are. Opening and closing without using the buttons leaves the seeded values alone, since the list is only read on a click. If every severity were non-filterable, the list would be empty and the buttons would simply do nothing. The header comment gains a sentence about the buttons and when their effect is stored.

A test should construct the dialog with a mixed filter, click "Hide all", and check that every severity box is ticked while the apply option and the legend boxes keep their state. It should also confirm that LogFilter is unchanged until the dialog closes, that "Show all" clears the same set, and that a box altered after a bulk click keeps its individual value.

@@ -4,7 +4,8 @@
  * it from that dictionary. Closing the dialog writes each checkbox state back into the same
  * dictionary and saves it to the registry. If "apply to existing Items" is ticked, the list view
  * given to Show is cleared and refilled. The two disabled legend boxes tell the user that checked
- * means not visible.
+ * means not visible. The "Hide all" and "Show all" buttons tick or clear every severity box at
+ * once. Like a single tick, this reaches the filter only when the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         {
             InitializeComponent();
             AddSeverityCheckBoxesToControl();
+            AddSetAllButtonsToControl();
         }
 
         /// <summary>
@@ -38,6 +40,40 @@
             Close();
         }
         #region FilterStuff
+
+        // The severity boxes that were added to the dialog, without the legend and apply boxes.
+        private readonly List<CheckBox> m_SeverityCheckBoxes = new List<CheckBox>();
+
+        private void AddSetAllButtonsToControl()
+        {
+            // Checked means not visible, so hiding everything ticks the boxes.
+            AddSetAllButton("Hide all", 5, true);
+            AddSetAllButton("Show all", 34, false);
+        }
+
+        private void AddSetAllButton(string text, int yPos, bool isChecked)
+        {
+            Button button = new Button();
+            button.Text = text;
+            // The severity boxes start at 12 and keep the default width of 104, so 118 is clear
+            // of them.
+            button.Location = new System.Drawing.Point(118, yPos);
+            button.Size = new System.Drawing.Size(75, 23);
+            button.UseVisualStyleBackColor = true;
+            button.Click += delegate { SetAllSeverityCheckBoxes(isChecked); };
+            Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Changes only the boxes on screen. The filter itself is written when the dialog closes.
+        /// </summary>
+        private void SetAllSeverityCheckBoxes(bool isChecked)
+        {
+            foreach (CheckBox checkBox in m_SeverityCheckBoxes)
+            {
+                checkBox.Checked = isChecked;
+            }
+        }
 
         private void AddSeverityCheckBoxesToControl()
         {
@@ -54,6 +90,7 @@
                 if (!VFLog2.Instance.NotFilterableSeverities.Contains(sev))
                 {
                     _yPos += 21;
+                    m_SeverityCheckBoxes.Add(checkBox);
                     Controls.Add(checkBox);
                     checkBox.Checked = VFLog2.Instance.LogFilter[sev];
                 }
